InventoryUnit claims to support INotifyPropertyChanged, but it never raises PropertyChanged. Screens that bind to an inventory unit therefore get no notice when its name, abbreviation, pack description or case description changes in code. Labels, grids and dirty-tracking that rely on the interface go stale until the whole object is rebound. These four user-editable text fields should announce their changes through the existing PropertyChanged event, but only when the value really differs. The database mapping, column names, lengths and display metadata must stay exactly as they are.

The class declares `INotifyPropertyChanged` and exposes `public event PropertyChangedEventHandler PropertyChanged;`, but every property is an auto-property. Nothing in the class ever invokes the event. Any binding that subscribes to it waits forever. The declaration promises change notification that the type does not deliver, and that gap is the thing to close.

The properties that matter are the four text fields with `Display` captions and descriptions meant for editing screens: `InventoryUnit1`, `InventoryUnitAbbreviation`, `PackDescription` and `CaseDescription`. `InventoryUnitId` is marked `ReadOnly(true)` and is set by the store, so a property editor never changes it. `RowGuid` and `IsSynced` are bookkeeping set in the constructor and by sync code. `StoreId` and `MerchantId` are `NotMapped` context values. I am limiting notification to the four user-facing text fields because those are what an editing screen binds and changes. The others can be added later if a screen ever needs them.

Each of the four becomes a property with a private backing field. The getter returns the field. The setter goes through one helper that compares old and new values, stores the new one, and raises the event only if something changed. The helper compares with `string.Equals` and `StringComparison.Ordinal`. That way a change from "case" to "Case" counts as a real change that a screen should show, and assigning the same string again stays quiet. Because the fields are all strings, a non-generic `SetField(ref string, string, ...)` is enough. It avoids pulling in `EqualityComparer<T>` and another using directive for no gain.

For the property name I use `[CallerMemberName]`, which needs `using System.Runtime.CompilerServices;`. The setters then pass nothing, and the name cannot drift from the property if someone renames it. Raising the event sits in a `protected virtual OnPropertyChanged` that copies `PropertyChanged` into a local before the null check. That matches the file's plain, pre-null-conditional style and avoids a race if the last handler detaches mid-call. Being virtual, a derived view model can hook it.

Another option is a generic base class shared by all entities, but that would reach beyond this type. It would also change the class's base and possibly how the context maps it. Keeping the helper private to `InventoryUnit` keeps the change local.

Mapping has to stay identical. The attributes `StringLength`, `Column("InventoryUnit")`, `Display` and the rest stay on the properties, so the table shape and captions do not move. The backing fields follow the `_camelCase` pattern. If the context is Entity Framework Core, as the `DbSet<InventoryUnit>` on the context suggests, it will probably find them by convention. It may then read and write the field directly during materialization, which would skip the setter and raise no events while loading. That is fine either way: events fired during load have no subscribers yet. The column name mapping still rests on the property attribute. I still need to check that the context configures no explicit property access mode that would behave differently, but nothing in this type asks for one.

Callers keep the same surface. `InventoryUnit1` and the other names and types do not change. Another class in the program has its own `string InventoryUnit` property and does not touch this type's members, so it is unaffected. Code that reads and writes these properties still compiles and gets the same values. The only new behaviour a caller sees is the event firing.

As examples, take a fresh unit whose `PackDescription` is null. Setting it to "Bottle" does nothing observable today. With the new setter, the field becomes "Bottle" and `PropertyChanged` fires once with `PropertyName` "PackDescription". Setting it to "Bottle" again raises nothing, because the ordinal comparison reports equality. Setting `InventoryUnit1` to "Each" raises the event with "InventoryUnit1", the CLR property name a binding uses, not the column name "InventoryUnit". Setting a null field to null stays silent.

A test should subscribe to `PropertyChanged`, assign each of the four properties a new value, and check that exactly one event arrives with the matching name and that the getter returns the new value. It should then assign the same value again and check that no event arrives. It should cover null to a value, a value to null, and a case-only change. Setting `InventoryUnitId`, `RowGuid` or `IsSynced` should still raise nothing, which pins down the intended scope.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 #endregion
 
@@ -18,6 +19,15 @@
     // InventoryUnit
     public class InventoryUnit : INotifyPropertyChanged
     {
+
+        #region :======> Fields <======
+
+        private string _inventoryUnit1;
+        private string _inventoryUnitAbbreviation;
+        private string _packDescription;
+        private string _caseDescription;
+
+        #endregion
 
         #region :======> Constructor <======
 
@@ -36,19 +46,35 @@
         [StringLength(50)]
         [Column("InventoryUnit")]
         [Display(Name = "Unit Name", Description = "Enter the inventory unit name")]
-        public string InventoryUnit1 { get; set; }
+        public string InventoryUnit1
+        {
+            get { return _inventoryUnit1; }
+            set { SetField(ref _inventoryUnit1, value); }
+        }
 
         [StringLength(50)]
         [Display(Name = "Abbreviation", Description = "Enter the abbreviation For the inventory unit")]
-        public string InventoryUnitAbbreviation { get; set; }
+        public string InventoryUnitAbbreviation
+        {
+            get { return _inventoryUnitAbbreviation; }
+            set { SetField(ref _inventoryUnitAbbreviation, value); }
+        }
 
         [StringLength(20)]
         [Display(Name = "Pack Description", Description = "Enter the pack description that appears in the Pack column on the inventory count grid")]
-        public string PackDescription { get; set; }
+        public string PackDescription
+        {
+            get { return _packDescription; }
+            set { SetField(ref _packDescription, value); }
+        }
 
         [StringLength(20)]
         [Display(Name = "Case Description", Description = "Enter the case description that appears in the Case column on the inventory count grid")]
-        public string CaseDescription { get; set; }
+        public string CaseDescription
+        {
+            get { return _caseDescription; }
+            set { SetField(ref _caseDescription, value); }
+        }
 
         /// <summary>
         /// Key is set explicitly here, and ReadOnly marks the id as not editable in property
@@ -73,5 +99,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged so bound editing screens refresh when a value changes.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it actually differs.
+        /// </summary>
+        private bool SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
     }
 }
